In comparison mode, dragging a wipe thumb makes it very hard to put the split back exactly in the middle. The drag follows the pointer to the pixel, so the split usually ends up slightly off centre and the two halves are not quite equal.

Dragging either thumb to within a few pixels of the centre should settle the split exactly there, including small drags that start from the centre. Continuing the drag should release it, and holding Shift should give today's free movement for fine placement. The catch must not take over a small window.

Both thumb handlers turn the drag into a fraction of Root's width or height and pass it to MoveComparisonWipe, which adds it to _comparisonWipePosition and clamps the sum to 0–1. Nothing in that path treats any position as special. The field starts at 0.5, its summary calls that centred, and once a thumb has moved away, the only way back by dragging is to hit the right pixel by eye.

Take a 960 px wide Root with the split at 0.45 and a drag of 46 px. Today the delta is about 0.0479 and the stored position becomes about 0.4979, two pixels short of the middle. With an 8 px catch the allowance is about 0.0083. The gap of about 0.0021 falls inside it, so the position becomes exactly 0.5. A 96 px drag from the centre gives 0.6 both now and afterwards, because it ends far outside the catch.

I want the distance expressed in pixels, since that is what the hand feels. A fixed fraction would be barely noticeable on a small window and clumsy on a large one. MoveComparisonWipe only sees fractions, though, and the two handlers divide by different lengths. So each handler converts the catch with the same length it already uses for the drag and passes the result along. The conversion sits behind the existing checks for a length above zero, so it adds no new division by zero.

A pure pixel distance breaks down at the small end. On a 100 px Root, 8 px would be 0.08 on each side, and on a 16 px one it would cover the whole range. I cap the catch at 0.05, which takes effect below 160 px, so a 100 px Root catches within 5 px and can still be split elsewhere. I have not checked whether the window has a minimum size that makes this moot, but the cap is cheap.

The main risk with any snap is getting stuck. If each drag event carried only the latest movement, a slow drag of one pixel at a time would be pulled back to 0.5 forever. The WPF Thumb instead reports the change from the grab point in its own coordinates. While the thumb is held at the centre, that change grows to 1, 2 and so on up to 9 px, and at 9 px on a 960 px Root the sum is about 0.5094 and leaves the catch. This relies on the thumb following the split, which UpdateComparisonWipeGeometry probably ensures. The present accumulation of deltas already depends on the same thing. No separate record of the unsnapped position is needed.

The cost is a small dead zone: since the split starts at 0.5, the first few pixels of a drag from there do nothing. That is why there has to be a way out, and Shift fits because it can be read at each drag event. With Shift held the allowance is 0, and only a position already equal to 0.5 matches, so the result is what it is today. If Shift is released mid-drag, the catch applies from the next movement. Whether another part of the window reacts to Shift during a mouse drag still has to be checked.

I keep MoveComparisonWipe callable with a single argument, with the catch defaulting to 0, because the class is partial and other parts may call it. Such a call then behaves as it does now. The clamp stays first, so 0.95 + 0.1 still stops at 1, and the snap follows. The field is written once with the final value, before the geometry refresh, so the view and the slider both get the centred value. MainWindow's parameterless constructor is unaffected, and the localization tests read MainWindow.xaml, which does not change.

A test should pin 0.45 plus 46 px on 960 px landing on exactly 0.5, the same drag with no allowance staying near 0.4979, and a 9 px change from the centre escaping. It should also check that a 100 px length yields 0.05, and that the vertical drag uses the height. The comment about 96 px moving the wipe by 0.1 needs a qualification, since a drag ending near the middle can now move slightly more or less.

@@ -3,8 +3,8 @@
  * and exit methods, while the opacity slider, the wipe slider and the two wipe thumbs write
  * fractions from 0 to 1 into shared fields and refresh the view. Slider values run on a 0–100
  * scale and are divided by 100, so slider 75 becomes 0.75. The opacity and wipe sliders change
- * nothing until _comparisonActive is set. The offset text box commits on Enter and again on focus
- * loss.
+ * nothing until _comparisonActive is set. A thumb drag catches on the centred split unless Shift
+ * is held. The offset text box commits on Enter and again on focus loss.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -23,6 +23,18 @@
     /// Wipe split as a 0–1 fraction of Root's width or height; 0.5 starts centred.
     /// </summary>
     private double _comparisonWipePosition = 0.5;
+    /// <summary>
+    /// The centred split, where a thumb drag catches.
+    /// </summary>
+    private const double ComparisonWipeCentre = 0.5;
+    /// <summary>
+    /// How near the centre, in pixels, a thumb drag has to come to catch.
+    /// </summary>
+    private const double ComparisonWipeSnapPixels = 8;
+    /// <summary>
+    /// Upper limit of the catch as a 0–1 fraction, so a small window can still be split off-centre.
+    /// </summary>
+    private const double ComparisonWipeMaxSnap = 0.05;
     private double _pendingComparisonOpacity = 0.5;
     private double _pendingComparisonWipePosition = 0.5;
     private bool _comparisonSharedTransform;
@@ -93,21 +105,40 @@
     private void ComparisonVerticalWipeThumb_DragDelta(object sender, DragDeltaEventArgs e)
     {
         // Converts the drag in pixels into a fraction of Root's width: 96 px on a 960 px root
-        // moves the wipe by 0.1. The width check avoids dividing by zero before layout.
+        // moves the wipe by 0.1, unless it ends in the centre catch. The width check avoids
+        // dividing by zero before layout.
         if (Root.ActualWidth > 0)
-            MoveComparisonWipe(e.HorizontalChange / Root.ActualWidth);
+            MoveComparisonWipe(e.HorizontalChange / Root.ActualWidth, GetComparisonWipeSnap(Root.ActualWidth));
     }
 
     private void ComparisonHorizontalWipeThumb_DragDelta(object sender, DragDeltaEventArgs e)
     {
         if (Root.ActualHeight > 0)
-            MoveComparisonWipe(e.VerticalChange / Root.ActualHeight);
+            MoveComparisonWipe(e.VerticalChange / Root.ActualHeight, GetComparisonWipeSnap(Root.ActualHeight));
     }
 
-    private void MoveComparisonWipe(double delta)
+    /// <summary>
+    /// Converts the centre catch into a fraction of the given length: 8 px on a 960 px root is
+    /// about 0.008. Holding Shift gives 0, which leaves the drag free.
+    /// </summary>
+    private static double GetComparisonWipeSnap(double length)
+    {
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            return 0d;
+
+        return Math.Min(ComparisonWipeSnapPixels / length, ComparisonWipeMaxSnap);
+    }
+
+    private void MoveComparisonWipe(double delta, double snap = 0d)
     {
         // Clamps the sum, so 0.95 + 0.1 stops at 1.
-        _comparisonWipePosition = Math.Clamp(_comparisonWipePosition + delta, 0d, 1d);
+        var position = Math.Clamp(_comparisonWipePosition + delta, 0d, 1d);
+        // A thumb reports its drag from the point where it was grabbed, so while the centre holds
+        // it the delta keeps growing until the sum leaves the catch.
+        if (Math.Abs(position - ComparisonWipeCentre) <= snap)
+            position = ComparisonWipeCentre;
+
+        _comparisonWipePosition = position;
         UpdateComparisonWipeGeometry();
         // Keeps the slider in step with a thumb drag. When the value changes, this raises
         // ComparisonWipeSlider_ValueChanged, which stores the same fraction again.
